In the workspace selection dialog, a name that is not yet known takes the user to the folder step. From there the name step can only be reached again if the chosen folder happens to hold a workspace already, and even then the list of existing names stays hidden. A mistyped name therefore means abandoning the dialog and starting over. The folder step should let the user return to the name step as it first appeared, including the list where there is one, with the entered name ready to correct. The existing rename path should stay as it is.

The dialog runs two steps over one set of controls, and _selectingName says which step is active. A name that is not yet known leads to the folder step. The way back is SetUpNameSelection, whose own summary ties it to "Rename", and that choice belongs to the case where the folder already holds a workspace configuration. For an ordinary empty folder nothing leads back to the name.

That matters most for typing slips. Suppose the known names are Alpha and Beta, Alpha is current, and the user types "Betta" while meaning Beta. The name is unknown, so the form moves to the folder step and asks where to put a workspace nobody wants. The user can accept it, or probably cancel the whole dialog and open it again.

Reusing SetUpNameSelection for a general return is tempting but wrong. It deliberately leaves the combo hidden, since after a conflict the user is asked for a new name. In the Betta case the user wants the opposite: to see the list and pick Beta. It also uses the prompt MSG_WRKSPC_LINE2_NEW_NAME, which fits a conflict and not a plain change of mind.

What I want is the name step as the form opens it. That state is currently built inside InitControls, mixed with the creation of the controls: two prompt variants, two label texts, and the placement of the borderless text box over the combo. Copying those lines into a click handler would leave two layouts to keep in step. I prefer to move the prompts and placement into one method, LayOutNameStep, which both InitControls and the return path call, and leave control creation in InitControls.

For the control itself I choose a button on the form under the folder field. Turning an existing menu command into a return command would change what that command does in the folder step, and a user who wants to leave would then need an extra press. The form already creates its browse button lazily on the first folder step and shows or hides it afterwards, so a second button can share that lifetime with no new mechanism.

The button is created in the same null check as _browseButton, so the two always exist together. It sits 10 scaled units below the text box, aligned with its left edge. By then the text box has its folder-step border and position, so reading _idField.Bottom gives the right row. It does not take width from the path field, so the arithmetic for the 240-wide client still gives a field from 20 to 190 and a browse button from 200 to 225.

Going back has to undo what the folder step did to the text box. With a list, LayOutNameStep makes the combo visible, removes the border, and puts the text box 2 units in from the combo's top and left and 16 units narrower, so the arrow stays clickable. These are the same expressions that InitControls uses now, so the opening layout does not move.

On the first call there is no combo, so that branch only sets the two initial prompt lines, the "Workspace name:" label and the plain field width of the client width less 60 scaled units. On 240 units that is 180, against 170 in the folder step. The folder step's FixedSingle border remains after a return, just as it does after a rename today; I see no reason to treat the two differently.

One detail in the combo needs care. Take the Betta example again: the list still has Alpha selected behind the text box, because typing does not touch the selection. If the user returns and then decides on Alpha after all, picking it would not change the index, SelectedIndexChanged would not fire, and the field would keep saying Betta. So the return handler sets SelectedIndex to -1, which is also honest, since the entered name is not in the list.

Clearing the selection itself raises that event, and its handler copies the combo's text into _idField, which would leave the field empty. The order therefore matters: first clear the selection, then write _workspaceName into the field. With Betta entered, the field ends up holding Betta with the caret at its end, and choosing either Alpha or Beta from the list now registers as a change. Under the present lines the same user has no return at all from an empty folder, and the rename route would offer Betta without the list.

The rename path keeps its prompt, its hidden combo and its prefilled name. It only has to hide the new button too, otherwise the button would linger in a name step where it makes no sense. If the user renames, reaches the folder step again and then goes back, the full name step appears with the list, because LayOutNameStep turns the combo's visibility on explicitly and does not rely on what happened earlier.

A folder the user has edited is not carried over. The folder step most likely proposes a folder from the name each time it is entered, and after a corrected name an old path would usually be wrong. Remembering it for an unchanged name would need extra state for a small gain, so I leave it out. Returning also adds nothing to the workspace manager, since it only changes the form.

Program opens the dialog with its own firstTime value, and ProjectExplorer opens it with false, so both layouts are really in use and both must return properly. The constructor and the way the dialog closes do not need to change for either of them. The comments that speak of one button, and the file's opening description of the two steps, do need to mention the new route.

A test, or a manual check if the form is awkward to drive, should pin down four things. With Alpha and Beta known, entering Betta and going back shows the list and Betta in the field. Picking the previously selected Alpha afterwards puts Alpha in the field. On a first call, going back shows the initial prompts and no list. After a rename neither button is visible, and both return with the next folder step.

@@ -2,7 +2,8 @@
  * Picks the workspace the program will work in, either an existing one by name or a new one tied
  * to a folder, and makes it current in the shared WorkspaceManager. The form runs two steps over
  * the same controls: a name step and, for a name not yet known, a folder step; _selectingName
- * tells menuSelect_Click which step it is handling. A folder that already holds a workspace
+ * tells menuSelect_Click which step it is handling, and a Back button in the folder step returns
+ * to the name step with its list of existing names. A folder that already holds a workspace
  * configuration can be imported, or the user can rename or choose another folder; otherwise a new
  * configuration is saved there. The first-call flag changes the prompts and leaves out the list of
  * existing names.
@@ -31,6 +32,11 @@
         private Label _lbWorkspace;
         private ComboBox _workspaceNameCB;
         private Button _browseButton;
+        /// <summary>
+        /// Leads from the folder step back to the name step. Created together with _browseButton
+        /// and, like it, visible in the folder step only.
+        /// </summary>
+        private Button _backButton;
         private readonly string _appName;
         private readonly bool _firstCall;
         /// <summary>
@@ -119,18 +125,9 @@
             _idField.Width = this.ClientSize.Width - this.ScaleX(60);
             this.Controls.Add(_idField);
 
-            if (_firstCall)
-            {
-                // On the first call there is no list; the user types a new name in the plain text
-                // box.
-                SetLines(Constants.MSG_WORKSPACES_INIT_LINE1, Constants.MSG_WORKSPACES_INIT_LINE2);
-                _lbWorkspace.Text = "Workspace name:";
-            }
-            else
-            {
-                SetLines(null, Constants.MSG_WRKSPC_LINE2_NAME);
-                _lbWorkspace.Text = "Workspace names:";
-
+            // On the first call there is no list; the user types a new name in the plain text box.
+            if (!_firstCall)
+            {
                 // Added after the text box, so it lies behind it: the borderless text box covers
                 // all of the combo but its arrow, which makes the list editable.
                 _workspaceNameCB = new ComboBox();
@@ -146,13 +143,36 @@
                 // With no current workspace the field starts empty.
                 _workspaceNameCB.SelectedItem = currentName;
                 _idField.Text = currentName;
+                _workspaceNameCB.SelectedIndexChanged += new EventHandler(workspaceNameCB_SelectedIndexChanged);
+            }
+            LayOutNameStep();
+        }
+
+        /// <summary>
+        /// Shows the prompts of the name step and lays out the text box for it. Used when the form
+        /// opens and again when the user goes back from the folder step.
+        /// </summary>
+        private void LayOutNameStep()
+        {
+            if (_firstCall)
+            {
+                SetLines(Constants.MSG_WORKSPACES_INIT_LINE1, Constants.MSG_WORKSPACES_INIT_LINE2);
+                _lbWorkspace.Text = "Workspace name:";
+                // The folder step makes the field narrower to leave room for the browse button.
+                _idField.Width = this.ClientSize.Width - this.ScaleX(60);
+            }
+            else
+            {
+                SetLines(null, Constants.MSG_WRKSPC_LINE2_NAME);
+                _lbWorkspace.Text = "Workspace names:";
+                // Hidden by the folder step.
+                _workspaceNameCB.Visible = true;
                 _idField.BorderStyle = BorderStyle.None;
                 _idField.Top = _workspaceNameCB.Top + this.ScaleY(2);
                 _idField.Left = _workspaceNameCB.Left + this.ScaleX(2);
                 // 16 narrower than the combo, so its arrow stays clickable to the right of the
                 // text box.
                 _idField.Width = _workspaceNameCB.Width - this.ScaleX(16);
-                _workspaceNameCB.SelectedIndexChanged += new EventHandler(workspaceNameCB_SelectedIndexChanged);
             }
         }
 
@@ -280,7 +300,8 @@
             _idField.Left = this.ScaleX(20);
             _idField.BorderStyle = BorderStyle.FixedSingle;
 
-            // Created on the first switch only; after a Rename the same button is shown again.
+            // Created on the first switch only; after a Rename or Back the same buttons are shown
+            // again.
             if (null == _browseButton)
             {
                 _browseButton = new Button();
@@ -289,8 +310,18 @@
                 _browseButton.Width = this.ScaleX(25);
                 _browseButton.Click += new EventHandler(browseButton_Click);
                 this.Controls.Add(_browseButton);
+
+                // On a row of its own, so the path keeps its full width.
+                _backButton = new Button();
+                _backButton.Text = "Back";
+                _backButton.Top = _idField.Bottom + this.ScaleY(10);
+                _backButton.Left = _idField.Left;
+                _backButton.Width = this.ScaleX(60);
+                _backButton.Click += new EventHandler(backButton_Click);
+                this.Controls.Add(_backButton);
             }
             _browseButton.Visible = true;
+            _backButton.Visible = true;
             // Leaves 45 units plus the button width. Unscaled, on a 240-wide client the field runs
             // from 20 to 190 and the button from 200 to 225.
             _idField.Width = this.ClientSize.Width - (_browseButton.Width + this.ScaleX(45));
@@ -310,13 +341,37 @@
             _title.Text = Constants.MSG_WRKSPC_TITLE_NAME;
             SetLines(null, Constants.MSG_WRKSPC_LINE2_NEW_NAME);
             _lbWorkspace.Text = "Workspace name:";
-            // The button exists here, since this step is only reached from the folder step. The
+            // Both buttons exist here, since this method is only reached from the folder step. The
             // combo stays hidden, so the new name has to be typed.
             _browseButton.Visible = false;
+            _backButton.Visible = false;
             _idField.Width = this.ClientSize.Width - this.ScaleX(60);
             // Prefills the name that led to the conflict.
             _idField.Text = _workspaceName;
             _idField.Focus();
+        }
+
+        /// <summary>
+        /// Back from the folder step to the name step as the form opened it, with the list of
+        /// existing names where there is one and the entered name ready to be corrected.
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            _selectingName = true;
+            _title.Text = Constants.MSG_WRKSPC_TITLE_NAME;
+            _browseButton.Visible = false;
+            _backButton.Visible = false;
+            LayOutNameStep();
+            if (null != _workspaceNameCB)
+            {
+                // The entered name is not in the list. Without a selection, picking any name
+                // raises SelectedIndexChanged, even the one selected before. Clearing raises it
+                // too and empties the text box, so the name is set only afterwards.
+                _workspaceNameCB.SelectedIndex = -1;
+            }
+            _idField.Text = _workspaceName;
+            _idField.Focus();
+            _idField.SelectionStart = _idField.Text.Length;
         }
 
         /// <summary>
